After the payment program is started, the connection attempt keeps waiting the full 20 seconds even when the result is already decided. A permission refusal (-400) during the wait ends in a generic timeout text, a program that has died is still waited for, a cancelled signature request can sit through another connection check, and a system clock change stretches or cuts the wait. Please end the wait promptly with a fitting message when permission is refused, the request is cancelled, or the program has stayed gone for several seconds. Slow starts must still get their 20 seconds, measured independently of the clock.

The wait after the launch in EnsureConnectedCore knows only three endings. Either Check returns a code that IsConnectSuccess accepts, or the cancellation flag is seen at the top of a pass, or the deadline goes by. Everything else is treated as not ready yet, so the loop sleeps ConnectPollMilliseconds and asks again. That suits a program that is still starting, but it is wrong for answers that more waiting cannot change.

The clearest case is -400. Before any launch, the method compares the first Check result with -400 and returns at once with a text about administrator rights. Inside the loop the same code gets no special treatment. If the first pass after a launch gives -400, and every later pass does too, the operator waits the whole 20000 ms and then reads the generic connection failure with -400 in brackets. With my version the first such pass returns the administrator text after about 500 ms plus the time Check takes.

The second case is a program that starts and then dies. Process.Start succeeds, the pid is traced, and the Process object is disposed as soon as the try block ends, so nothing later in the method can ask whether that process is alive. Suppose it exits 1200 ms into the wait and each Check quickly returns a rejected code. The present loop still runs to 20 seconds. Mine first finds it missing at roughly 1500 ms, gives it five seconds to come back, and stops at roughly 6500 ms with a message saying the program closed before it could be reached.

The grace period matters because one missing observation proves little. A program may restart itself, or hand over to a second copy, and be absent for a moment. So I record when it was first missing and clear that mark as soon as it shows up again. Only an unbroken absence of five seconds ends the wait. A program that updates itself for longer than that under another process name would be given up on too early, which is a trade I accept, and the constant is easy to raise.

To decide that the program is gone I need two signals. The first is the process that was just started, which is why the launch now hands back its Process object and the caller holds it in a using block until the wait is over. The second is the lookup by process name, which covers both a handover to another copy and the case where the program was already running and nothing was launched. Only when both say it is gone does the grace period run.

The name lookup needs care, because IsProcessRunning turns any exception into false. That is tolerable when deciding whether to launch, but as evidence of death it would be a trap: on a machine where the query is denied, a healthy program would look dead on every pass. I therefore move the body into a helper that returns true, false or null, with null for a failed lookup. IsProcessRunning stays public and still answers false for a failure, while the wait counts only a definite false.

The same caution applies to the launched process. HasExited can throw, and in that case I treat the state as unknown and keep waiting. An unknown state costs at most what the present code costs already, namely the full 20 seconds, whereas guessing wrongly the other way would break a connection that works today.

Within each pass Check comes before the process question. If the endpoint answers successfully, that is a success whatever the process list says, and the -400 test comes next. The absence test is reached only after an unsuccessful answer, so it can never override a usable connection.

Cancellation is already tested on each pass, but before a single 500 ms sleep. A request cancelled 50 ms into that sleep still goes on to Check, and if that Check succeeds the method returns true for a request nobody wants. I split the sleep into 100 ms slices when a cancellation context is given and test the flag around each one. A cancel recorded during the sleep then returns the cancellation text without calling Check again. Without a context there is nothing to watch, so the plain sleep stays.

I considered a wait handle on the context so that a cancel wakes the sleep immediately. That would change another type for a gain of under a tenth of a second, and the flag is all this method needs. I also leave the step with Create alone: the task is about the wait, and starting the program may still help after Create fails.

The deadline is computed from DateTime.UtcNow, and a payment terminal may well synchronise its clock shortly after boot, which is also when the program is being started. If the clock jumps forward a minute, the loop ends after its current pass; if it jumps back a minute, the wait grows by a minute. A Stopwatch measures elapsed time regardless, so the limit means 20 seconds of real waiting. The limit is still tested only between passes, so a slow Check can overrun it as it can now.

For structure, I separate launching, waiting and reporting. The wait returns a small private outcome, and one method turns it into the trace line and the failure text. The alternative was more early returns inside the existing loop, each setting failureMessage and tracing for itself, which is how the cancellation text came to be repeated. The success and timeout traces and the timeout text keep their wording, and the cancellation and administrator texts become shared constants.

The signature of EnsureConnectedCore and its optional context stay as they are, since the transaction path probably calls it as well. EnsureConnected gains nothing a caller has to pass. Both benefit from the shorter hold too: the comment there says the call takes _callSync, so a pointless wait also keeps other native work back. The existing stop path through client.TryRequestStop still returns what it returns today.

Tests would need a substitute native library, and ideally a small executable that exits on demand. They should pin down that -400 on a later poll gives the administrator text well before 20 seconds, that a brief disappearance does not end the wait, and that five seconds of absence does. They should also show that a cancel during the sleep leads to no further Check, that a failed process lookup never counts as an exit, and that a program answering at fifteen seconds still connects.

@@ -3,7 +3,8 @@
  * NUL-terminated CP949 byte arrays and back. KpnWin4PosClient loads the DLL with NativeLibrary,
  * binds its exports to StdCall delegates and exposes each export as a method that loads the DLL on
  * demand. GetShared hands out one client per DLL path, and BeginCall/EndCall count live calls so a
- * replaced client is freed only after its last call. RunTransaction allows one transaction per
+ * replaced client is freed only after its last call. EnsureConnected starts the payment program when
+ * needed and waits only while a connection is still possible. RunTransaction allows one transaction per
  * process, serialises native work through _callSync, and publishes the active request under
  * _operationSync so a context can send USERSTOP only while its own Execute runs.
  */
@@ -75,11 +76,26 @@
     private const int OutputBufferLength = 1024;
     private const int NotifyBufferLength = 512;
     /// <summary>
-    /// After a launch, EnsureConnectedCore polls every 500 ms for up to 20 s, which is at most
-    /// about 40 Check calls.
+    /// After a launch, WaitUntilConnected polls every 500 ms for up to 20 s, which is at most
+    /// about 40 Check calls; it ends earlier once the outcome can no longer change.
     /// </summary>
     private const int ConnectWaitMilliseconds = 20000;
     private const int ConnectPollMilliseconds = 500;
+    /// <summary>
+    /// While a cancellable request sleeps between polls, its flag is read at this interval.
+    /// </summary>
+    private const int CancelPollMilliseconds = 100;
+    /// <summary>
+    /// How long the payment program must be missing without a break before the wait gives up; a
+    /// program that restarts itself within this time is still waited for.
+    /// </summary>
+    private const int ProcessGoneGraceMilliseconds = 5000;
+    /// <summary>
+    /// Check returns this code when administrator rights are missing; waiting does not cure it.
+    /// </summary>
+    private const int PermissionDeniedCode = -400;
+    private const string PermissionDeniedMessage = "Win4POS 접속에 관리자 권한이 필요합니다(-400). Win4POS 설치 폴더 권한을 확인해 주세요.";
+    private const string ScopedCancellationMessage = "서명 입력 요청이 취소되었습니다.";
     private const int StatusResetWaitMilliseconds = 1500;
 
     /// <summary>
@@ -392,7 +408,10 @@
         return result;
     }
 
-    /// <summary>Win4POS에 접속할 수 있는 상태인지 보장한다(Check → Create → Win4POS.exe 실행 후 폴링).</summary>
+    /// <summary>
+    /// Win4POS에 접속할 수 있는 상태인지 보장한다(Check → Create → Win4POS.exe 실행 후 폴링).
+    /// 권한 거부나 프로그램 종료처럼 결과가 정해지면 폴링을 끝까지 기다리지 않고 바로 반환한다.
+    /// </summary>
     public bool EnsureConnected(string server, int port, Action<string>? trace, out string failureMessage)
     {
         // Counts as a live call so GetShared won't swap the DLL mid-call, and takes _callSync so
@@ -413,15 +432,16 @@
 
     /// <summary>
     /// Tries Check, then Create, then starts Win4POS.exe with argument SKIP if no Win4POS process
-    /// is running, then polls Check until ConnectWaitMilliseconds pass. The cancellation flag is
-    /// tested before each step and on every poll, so a recorded stop ends the wait with a
-    /// cancellation message and sends no USERSTOP.
+    /// is running, then leaves the polling to WaitUntilConnected. The cancellation flag is tested
+    /// before each step and while sleeping between polls, so a recorded stop ends the wait with a
+    /// cancellation message and sends no USERSTOP. A launched process is held until the wait is
+    /// over, so that its exit can be noticed.
     /// </summary>
     private bool EnsureConnectedCore(string server, int port, Action<string>? trace, out string failureMessage, KpnWin4PosCancellationContext? cancellationContext = null)
     {
         if (cancellationContext?.IsCancellationRequested == true)
         {
-            failureMessage = "서명 입력 요청이 취소되었습니다.";
+            failureMessage = ScopedCancellationMessage;
             return false;
         }
 
@@ -433,16 +453,16 @@
             return true;
         }
 
-        // The -400 code returns at once; it does not try Create or a launch.
-        if (check == -400)
-        {
-            failureMessage = "Win4POS 접속에 관리자 권한이 필요합니다(-400). Win4POS 설치 폴더 권한을 확인해 주세요.";
+        // A permission refusal returns at once; it does not try Create or a launch.
+        if (check == PermissionDeniedCode)
+        {
+            failureMessage = PermissionDeniedMessage;
             return false;
         }
 
         if (cancellationContext?.IsCancellationRequested == true)
         {
-            failureMessage = "서명 입력 요청이 취소되었습니다.";
+            failureMessage = ScopedCancellationMessage;
             return false;
         }
 
@@ -463,60 +483,168 @@
             return false;
         }
 
-        // A Win4POS process that is already running is not started again, but the code still
-        // polls, which gives a slow-starting instance up to 20 s.
+        // A program that is already running is not started again, but the code still waits for it,
+        // which gives a slow-starting instance up to 20 s.
+        Process? launchedProcess = null;
         if (!IsProcessRunning())
         {
             if (cancellationContext?.IsCancellationRequested == true)
             {
-                failureMessage = "서명 입력 요청이 취소되었습니다.";
+                failureMessage = ScopedCancellationMessage;
                 return false;
             }
 
-            try
-            {
-                var startInfo = new ProcessStartInfo(exePath, "SKIP")
-                {
-                    WorkingDirectory = Path.GetDirectoryName(exePath) ?? string.Empty,
-                    UseShellExecute = true
-                };
-                // The Process object is used only for the traced id and is disposed at once, while
-                // the launched program keeps running; a null result from Start is logged as pid=0.
-                using var process = Process.Start(startInfo);
-                trace?.Invoke(@"LAUNCH " + exePath + @" pid=" + (process?.Id ?? 0).ToString(CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex)
-            {
-                trace?.Invoke(@"LAUNCH-ERROR " + ex.Message);
-                failureMessage = "Win4POS.exe 실행에 실패했습니다: " + ex.Message;
+            if (!TryLaunch(exePath, trace, out launchedProcess, out failureMessage))
+            {
                 return false;
             }
         }
 
-        // Each pass sleeps before checking, so the first poll comes 500 ms after launch; the last
-        // Check code is kept for the timeout message.
-        var deadline = DateTime.UtcNow.AddMilliseconds(ConnectWaitMilliseconds);
-        while (DateTime.UtcNow < deadline)
-        {
-            if (cancellationContext?.IsCancellationRequested == true)
-            {
-                failureMessage = "서명 입력 요청이 취소되었습니다.";
+        // Disposing the Process object only releases the handle; the program keeps running.
+        using (launchedProcess)
+        {
+            var outcome = WaitUntilConnected(server, port, launchedProcess, cancellationContext, ref check);
+            failureMessage = ReportWaitOutcome(outcome, server, port, check, trace);
+            return outcome == ConnectWaitOutcome.Connected;
+        }
+    }
+
+    /// <summary>
+    /// Starts the payment program and hands its Process object to the caller, who disposes it. A
+    /// null result from Start is logged as pid=0 and still counts as a launch.
+    /// </summary>
+    private static bool TryLaunch(string exePath, Action<string>? trace, out Process? launchedProcess, out string failureMessage)
+    {
+        launchedProcess = null;
+        try
+        {
+            var startInfo = new ProcessStartInfo(exePath, "SKIP")
+            {
+                WorkingDirectory = Path.GetDirectoryName(exePath) ?? string.Empty,
+                UseShellExecute = true
+            };
+            launchedProcess = Process.Start(startInfo);
+            trace?.Invoke(@"LAUNCH " + exePath + @" pid=" + (launchedProcess?.Id ?? 0).ToString(CultureInfo.InvariantCulture));
+            failureMessage = string.Empty;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            launchedProcess?.Dispose();
+            launchedProcess = null;
+            trace?.Invoke(@"LAUNCH-ERROR " + ex.Message);
+            failureMessage = "Win4POS.exe 실행에 실패했습니다: " + ex.Message;
+            return false;
+        }
+    }
+
+    private enum ConnectWaitOutcome
+    {
+        Connected,
+        Cancelled,
+        PermissionDenied,
+        ProcessGone,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Polls Check until it succeeds or the outcome is settled. Each pass sleeps first, so the
+    /// first poll comes 500 ms after launch; lastCheck keeps the latest code for the message. Time
+    /// is measured with a Stopwatch, so a system clock change does not alter the limit.
+    /// </summary>
+    private ConnectWaitOutcome WaitUntilConnected(
+        string server,
+        int port,
+        Process? launchedProcess,
+        KpnWin4PosCancellationContext? cancellationContext,
+        ref int lastCheck)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        long? goneSince = null;
+        while (stopwatch.ElapsedMilliseconds < ConnectWaitMilliseconds)
+        {
+            if (!SleepUntilNextPoll(cancellationContext))
+            {
+                return ConnectWaitOutcome.Cancelled;
+            }
+
+            lastCheck = Check(server, port);
+            if (KpnWin4PosReturnCodes.IsConnectSuccess(lastCheck))
+            {
+                return ConnectWaitOutcome.Connected;
+            }
+
+            if (lastCheck == PermissionDeniedCode)
+            {
+                return ConnectWaitOutcome.PermissionDenied;
+            }
+
+            // Only an unbroken absence counts; a program that reappears starts the grace afresh.
+            if (!IsProgramGone(launchedProcess))
+            {
+                goneSince = null;
+                continue;
+            }
+
+            var now = stopwatch.ElapsedMilliseconds;
+            goneSince ??= now;
+            if (now - goneSince.Value >= ProcessGoneGraceMilliseconds)
+            {
+                return ConnectWaitOutcome.ProcessGone;
+            }
+        }
+
+        return ConnectWaitOutcome.TimedOut;
+    }
+
+    /// <summary>
+    /// Sleeps one poll interval and returns false as soon as a cancellation is seen; without a
+    /// context there is nothing to watch, so it sleeps in one piece.
+    /// </summary>
+    private static bool SleepUntilNextPoll(KpnWin4PosCancellationContext? cancellationContext)
+    {
+        if (cancellationContext is null)
+        {
+            Thread.Sleep(ConnectPollMilliseconds);
+            return true;
+        }
+
+        for (var slept = 0; slept < ConnectPollMilliseconds; slept += CancelPollMilliseconds)
+        {
+            if (cancellationContext.IsCancellationRequested)
+            {
                 return false;
             }
 
-            Thread.Sleep(ConnectPollMilliseconds);
-            check = Check(server, port);
-            if (KpnWin4PosReturnCodes.IsConnectSuccess(check))
-            {
-                trace?.Invoke("CHECK-AFTER-LAUNCH -> " + check.ToString(CultureInfo.InvariantCulture));
-                failureMessage = string.Empty;
-                return true;
-            }
-        }
-
-        trace?.Invoke("CHECK-AFTER-LAUNCH timeout last=" + check.ToString(CultureInfo.InvariantCulture));
-        failureMessage = $"Win4POS({server}:{port.ToString(CultureInfo.InvariantCulture)}) 접속에 실패했습니다(리턴 {check.ToString(CultureInfo.InvariantCulture)}). Win4POS 실행 상태와 트레이 아이콘을 확인해 주세요.";
-        return false;
+            Thread.Sleep(CancelPollMilliseconds);
+        }
+
+        return !cancellationContext.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Traces how the wait ended and returns the failure text, which is empty after a success.
+    /// </summary>
+    private static string ReportWaitOutcome(ConnectWaitOutcome outcome, string server, int port, int lastCheck, Action<string>? trace)
+    {
+        var code = lastCheck.ToString(CultureInfo.InvariantCulture);
+        switch (outcome)
+        {
+            case ConnectWaitOutcome.Connected:
+                trace?.Invoke("CHECK-AFTER-LAUNCH -> " + code);
+                return string.Empty;
+            case ConnectWaitOutcome.Cancelled:
+                return ScopedCancellationMessage;
+            case ConnectWaitOutcome.PermissionDenied:
+                trace?.Invoke("CHECK-AFTER-LAUNCH denied last=" + code);
+                return PermissionDeniedMessage;
+            case ConnectWaitOutcome.ProcessGone:
+                trace?.Invoke("CHECK-AFTER-LAUNCH process-gone last=" + code);
+                return $"결제 프로그램이 접속되기 전에 종료되었습니다(리턴 {code}). 프로그램을 직접 실행해 표시되는 오류를 확인해 주세요.";
+            default:
+                trace?.Invoke("CHECK-AFTER-LAUNCH timeout last=" + code);
+                return $"Win4POS({server}:{port.ToString(CultureInfo.InvariantCulture)}) 접속에 실패했습니다(리턴 {code}). Win4POS 실행 상태와 트레이 아이콘을 확인해 주세요.";
+        }
     }
 
     public KpnWin4PosTransactionResult RunTransaction(KpnWin4PosTransactionRequest request, string server, int port, Action<string>? trace)
@@ -623,7 +751,7 @@
         => KpnWin4PosTransactionResult.CreateFailure(
             "cancelled",
             KpnWin4PosReturnCodes.UserCancel,
-            "서명 입력 요청이 취소되었습니다.",
+            ScopedCancellationMessage,
             rawRequestSummary,
             null);
 
@@ -659,10 +787,37 @@
     }
 
     /// <summary>
-    /// Returns true at the first Win4POS process that has not exited, and disposes each Process
-    /// object as the loop passes it.
-    /// </summary>
-    public static bool IsProcessRunning()
+    /// True only when a running process was found; a failed lookup counts as not running.
+    /// </summary>
+    public static bool IsProcessRunning() => FindRunningProcess() == true;
+
+    /// <summary>
+    /// True when neither the launched process nor any process of that name is alive. An unknown
+    /// state is not taken as gone, so a denied query never cuts the connection wait short.
+    /// </summary>
+    private static bool IsProgramGone(Process? launchedProcess)
+    {
+        try
+        {
+            if (launchedProcess is not null && !launchedProcess.HasExited)
+            {
+                return false;
+            }
+        }
+        catch
+        {
+            // 상태를 알 수 없으면 종료된 것으로 보지 않는다.
+            return false;
+        }
+
+        return FindRunningProcess() == false;
+    }
+
+    /// <summary>
+    /// Returns true at the first process that has not exited, false when there is none, and null
+    /// when the lookup fails; each Process object is disposed as the loop passes it.
+    /// </summary>
+    private static bool? FindRunningProcess()
     {
         try
         {
@@ -679,7 +834,8 @@
         }
         catch
         {
-            // 프로세스 조회 실패는 미실행으로 간주
+            // 프로세스 조회 실패는 실행 여부를 알 수 없는 상태로 돌려준다.
+            return null;
         }
 
         return false;
